When a slave device is loaded, the JSON comes from the file names handed to Load, but the tag CSV is always read from a name built from the device's default file path. If the device was loaded from anywhere other than that default location, such as a copied project or a renamed file, the tags are read from the wrong file or from one that does not exist. The tag CSV should be the one that sits beside the JSON that was actually loaded. The default-path name should still be used when the supplied files give no such pairing. This applies to TCP and serial devices alike.

Load hands `fileNames` to the base `LoadFromFile`, and that builds the `TcpSlaveDevice` from the JSON it finds there. The CSV is handled differently. Load ignores `fileNames` and rebuilds the name with `Path.ChangeExtension(aggregate.GetDefaultFilePath(), "csv")`. The two halves of one device therefore come from two sources. The JSON comes from the list the caller supplies, and the tags come from wherever the aggregate thinks it should live. While the two agree nothing goes wrong. Once they differ, the device and its tags come from different places.

Take a list holding "backup/plc.json" and "backup/plc.csv", where the default path of the deserialized device is "dev/plc.json". Today the device is built from "backup/plc.json", but `_fileStorage.Load` is asked for "dev/plc.csv". That file is either a stale tag set from another copy or missing altogether. What I want is for "backup/plc.csv" to be read. When the list is "dev/plc.json" and "dev/plc.csv", both the old and the new lookup give "dev/plc.csv", so projects saved by `SaveToFile` in the usual place load as before.

I put the lookup in one private static helper that takes the aggregate and `fileNames` and returns the CSV name. Load calls it in place of the inline `ChangeExtension`. I do not know exactly what the list holds for each caller. It is probably the files that belong to this component, but it may hold more. For that reason the helper is cautious. It looks for exactly one entry with a ".json" extension and then for a ".csv" entry whose name without extension equals that JSON's name without extension. If that pairing exists, the CSV is used. If the list is default or empty, holds no JSON, holds more than one JSON, or holds no matching CSV, the helper returns the name derived from the default path. That is exactly what Load reads today.

I considered simpler rules. "Take the only CSV in the list" breaks on a list that lists CSVs from other devices, and so does "take the first CSV". Pairing against every JSON in the list could also match another device's files if the list covers a whole folder. Requiring a single JSON means an unclear list falls back to current behaviour instead of guessing. I compare extensions with `OrdinalIgnoreCase`, so "PLC.CSV" next to "PLC.json" still pairs. I compare the stems ordinally, so two paths that differ only in case are not treated as the same file on case-sensitive file systems. I build the stem with `Path.ChangeExtension(name, null)`. That also removes the dot, so "backup/plc.json" and "backup/plc.csv" both give "backup/plc".

Nothing else in Load changes. The encoding passed to `_fileStorage.Load` stays the UTF-8-with-BOM instance. The import still uses `_targetRepository.GetChannelsForTags(id)`. The aggregate is cached with `_memoryStorage.Save(id, aggregate)` only after the tags are added. `SaveToFile` also stays as it is, since it writes to the default location and is the source of the fallback name. Its comment says the CSV name is "the same name that Load derives later". That is no longer always true, so I reword it to say this is the name Load falls back to. The header comment at the top describes the import step and needs the same correction. `SerialSlaveDeviceRepository` inherits Load and picks up the behaviour without changes.

In one case the behaviour does change. A list with a single JSON and its matching CSV outside the default location now reads that CSV where it used to read the default-path one. That is the point of the task. If the matching CSV is missing from disk, the storage call probably fails in the same way a missing default-path CSV does today.

Tests should cover several lists. A list of "backup/plc.json" and "backup/plc.csv" with default path "dev/plc.json" must read "backup/plc.csv". A list with only the JSON must read "dev/plc.csv". A list with two JSON files and their CSVs must read "dev/plc.csv". A list of "Dev/PLC.json" and "Dev/PLC.CSV" must read "Dev/PLC.CSV". An empty or default `ImmutableArray` must read the default name without throwing. A further test should confirm that the serial repository resolves the same way.

@@ -1,7 +1,9 @@
 /*
  * Stores TcpSlaveDevice aggregates as a JSON file with a CSV file of tags beside it, using
  * SlaveDeviceCsvTagSerializer. Load first builds the aggregate from the JSON through the base
- * LoadFromFile. It then imports the CSV using the channels registered for this id's tags and
+ * LoadFromFile. It then takes the CSV that sits beside the loaded JSON in the supplied file names,
+ * falling back to the name derived from the default file path when the list gives no such pair,
+ * imports it using the channels registered for this id's tags and
  * caches the aggregate once the tags are attached. SerialSlaveDeviceRepository inherits all of
  * this behaviour.
  */
@@ -39,7 +41,7 @@
             _fileStorage.Save(jsonReady, jsonFileName);
 
             // Only the extension is swapped: "dev/plc.json" becomes "dev/plc.csv", the same name
-            // that Load derives later.
+            // that Load falls back to when the file names it is given hold no CSV paired with the JSON.
             var csvFileName = Path.ChangeExtension(jsonFileName, "csv");
             string csvReady = _csvTagSerializer.Export(model.GetAllTags());
             // The CSV is written as UTF-8 with a byte order mark, and Load reads it with the same
@@ -51,7 +53,7 @@
         {
             TcpSlaveDevice aggregate = (TcpSlaveDevice)LoadFromFile(id, fileNames);
 
-            var csvFileName = Path.ChangeExtension(aggregate.GetDefaultFilePath(), "csv");
+            var csvFileName = ResolveCsvFileName(aggregate, fileNames);
             var csvTagsFile = _fileStorage.Load(csvFileName, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
 
             // If no tag components were registered for this id, the serializer gets an empty
@@ -61,5 +63,33 @@
 
             _memoryStorage.Save(id, aggregate);
         }
+
+        // Uses the CSV that shares its name with the single JSON file in the list, so the tags come
+        // from beside the JSON that was actually loaded. If the list is empty, holds no JSON, holds
+        // several JSON files or has no paired CSV, the name derived from the default file path is used.
+        private static string ResolveCsvFileName(TcpSlaveDevice aggregate, ImmutableArray<string> fileNames)
+        {
+            var defaultCsvFileName = Path.ChangeExtension(aggregate.GetDefaultFilePath(), "csv");
+            if (fileNames.IsDefaultOrEmpty) return defaultCsvFileName;
+
+            string? jsonFileName = null;
+            foreach (var fileName in fileNames)
+            {
+                if (!string.Equals(Path.GetExtension(fileName), ".json", StringComparison.OrdinalIgnoreCase)) continue;
+                if (jsonFileName is not null) return defaultCsvFileName;
+                jsonFileName = fileName;
+            }
+            if (jsonFileName is null) return defaultCsvFileName;
+
+            var jsonStem = Path.ChangeExtension(jsonFileName, null);
+            foreach (var fileName in fileNames)
+            {
+                if (string.Equals(Path.GetExtension(fileName), ".csv", StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.ChangeExtension(fileName, null), jsonStem, StringComparison.Ordinal))
+                    return fileName;
+            }
+
+            return defaultCsvFileName;
+        }
     }
 }
